When the mail being read is deleted, the mail tab jumps back to the first mail in the list. Someone working down a long list, reading and deleting as they go, loses their place after every deletion and has to find it again. When the selected mail disappears, the panel should open the closest remaining one instead: the mail that followed it or, if nothing after it is left, the one before it. Opening the tab with nothing selected should still read the first mail. The row highlight must only ever appear on the mail shown in the detail pane.

UpdateMailData handles an invalid selection in two branches that do the same thing. If sID is set but mailDatas no longer contains it, the panel calls OnClickReadMail with the mail at mList[0] and restarts the scroll. If sID is empty, it does exactly that again. The second case is right, because a first opening has no better candidate. The first case is the problem: the user did have a place in the list, and the code throws it away.

Take five mails, m1 to m5 in list order, with m3 selected. The user deletes m3 and an update arrives holding m1, m2, m4 and m5. Under the present lines sID is "m3", ContainsKey returns false, and the mail requested is m1. What I want is m4, the one that followed. If m5 is selected and deleted, the present lines again ask for m1, and I want m4, since nothing after m5 exists.

The missing information is the order the mails had while the selected one was still there. By the time the check runs, the new contents are already in mailDatas and the removed id is in neither the dictionary nor mList. Comparing the old dictionary with the incoming one is no safe way out, because the role passes its own mMailsData into UpdateMailData, so both references are probably the same object changed in place. The panel needs its own copy of the ids.

A simpler idea is to store just the index of the selected row and read whatever sits at that index afterwards. That works for a single deletion, but it goes wrong when several mails vanish together or a new one arrives above. With m3 selected at index 2 and m1, m2 and m3 removed together, index 2 in the remaining m4 and m5 is out of range, and clamping it gives m5 although m4 is closer. A list of ids, mailOrder, lets me walk forward from the removed mail until I meet one that survives, then backward if none does. For this bulk case it gives m4.

When to refresh that list matters more than how. sID only changes in OnReadMail, while the automatic selection merely sends a request through OnClickReadMail, so sID keeps naming the removed mail until OnReadMail runs. If a second update comes in that window and I had already replaced the stored order, the removed id would be gone from it and the selection would fall back to m1. So I record the order only in the branch where the selection is still valid, and leave it alone while it is not. A repeated update then starts from m3 again and arrives at m4 again, or at m5 if m4 has gone too.

I also record it in OnReadMail, right after sID takes the new id. Without that, a mail which arrived after the last recorded order could be selected and then deleted without ever being in the list. Recording there covers the first selection as well, where sID was empty during the update. RememberMailOrder tolerates a null mailDatas, since OnReadMail only touches the dictionary when an earlier sID exists and I do not want to introduce a new way for it to fail.

The two identical branches collapse into one condition, empty or not contained, and FindMailToSelect decides which mail to return. For an empty sID, or one the stored order does not know, it returns the mail at mList[0], so those cases request what they request today. Survivors are looked up with TryGetValue plus a null check, so an entry that is present but null is passed over rather than having its index read. The restart of the scroll after an automatic selection stays where it is.

Picking a mail away from the top brings up a second matter. Each mail keeps a reference to its row in mailGameObject, set when the row is filled, and the recycle callback only pushes the row to the pool. A mail that has left the visible area can therefore still point at a row which now shows a different mail. OnReadMail switches on Selected for whatever mailGameObject holds. The first mail is normally in view after a restart, so this hardly shows today, but a neighbour far down the list could light up somebody else's row.

I fix that at the source with ReleaseMailRow, which clears the reference on any mail holding a given row. It runs when a row goes back to the pool, and again just before a row is bound, in case the scroll refills a row without recycling it. The comment in OnReadMail saying that unbound rows have no GameObject then becomes accurate. The cost is one pass over the mails per row bind and another per row recycled, which should be fine for a mailbox. The alternative, testing in OnReadMail whether the row really belongs to the mail, would need the row to know its mail, and it carries no such link.

If the chosen mail is out of view when OnReadMail runs, its mailGameObject is null and no row is touched. When the user scrolls to it, FreshMailCallBack compares its index with sID and turns Selected on, so the highlight still turns up in the right place. Whether restarting the scroll also returns the list to the top depends on LoopScrollManager.Start and still has to be checked; I keep that call as it is and do not promise anything about scroll position.

The public surface is untouched. UpdateMailData and OnReadMail keep their signatures, so the role code that calls them needs nothing. The one difference it can notice is the id sent with sub-command 7 after the selected mail has gone: a neighbour's instead of the first mail's. The summary at the top of the file describes the old rule, so its wording has to follow.

A test should pin down the selection rule: m3 removed from five gives m4, m5 removed gives m4, m2 to m4 removed with m3 selected gives m5, and no selection gives m1. It should also send two updates before OnReadMail and expect the same neighbour both times. For the rows, it should bind one row to m1 and then to m4, and expect m1 to hold no row afterwards.

@@ -3,7 +3,8 @@
  * buttons and either requests mail from the role or renders the cached dictionary through
  * UpdateMailData, while OnCloseMailPanel, called from OnClose, recycles the pooled rows and
  * attachment items. UpdateMailData keeps mailDatas, the scroll row count and the selected id sID
- * in step, auto-reading the first mail when nothing valid is selected. Clicking a row only sends a
+ * in step, auto-reading the nearest remaining mail when the selected one is gone, or the first mail
+ * when nothing was selected. Clicking a row only sends a
  * read request; OnReadMail then fills the detail pane, moves the row highlight and lays out merged
  * attachments. Row refreshes also compute each mail's remaining lifetime from MailExistTime.
  */
@@ -29,6 +30,11 @@
 	GameObject noMailRight;
 	GameObject awards;
 	string sID;
+	/// <summary>
+	/// Mail ids in list order, recorded while sID was still present; used to find the neighbour of
+	/// a selected mail that has been removed.
+	/// </summary>
+	List<string> mailOrder = new List<string>();
 	/// <summary>
 	/// queryCount, totleCount and removeMailCount together decide when a row refresh calls
 	/// QueryMail; see FreshMailCallBack.
@@ -245,21 +251,65 @@
 		if (mailDatas != null && mailDatas.mList.Count > 0)
 		{
 			
-			// When the selected id is gone or none was selected, the first mail is read and the
+			// When the selected id is gone or none was selected, another mail is read and the
 			// scroll restarted so highlights are redrawn.
-			if (!string.IsNullOrEmpty(sID)&&!mailDatas.ContainsKey(sID))
-			{
-				OnClickReadMail(mailDatas[mailDatas.mList[0]].index);
+			if (string.IsNullOrEmpty(sID) || !mailDatas.ContainsKey(sID))
+			{
+				// mailOrder is left alone here: sID names the removed mail until OnReadMail, so a
+				// further update before then must still find its old place.
+				OnClickReadMail(FindMailToSelect().index);
 				InitLoopScroll();
 			}
-			else if(string.IsNullOrEmpty(sID))
-			{
-				OnClickReadMail(mailDatas[mailDatas.mList[0]].index);
-				InitLoopScroll();
+			else
+			{
+				RememberMailOrder();
 			}
 		}
 		// Redraws visible rows so read and attachment flags reflect the new data.
 		LoopScrollManager.RefreshData(m_scrollRect);
+	}
+
+	private void RememberMailOrder()
+	{
+		// The ids are copied because the dictionary itself may be changed in place by its owner.
+		mailOrder.Clear();
+		if (mailDatas == null)
+			return;
+		for (int i = 0; i < mailDatas.mList.Count; i++)
+			mailOrder.Add(mailDatas.mList[i]);
+	}
+
+	private MailData FindMailToSelect()
+	{
+		// Looks after the removed mail first, then before it; for example with order a,b,c,d and
+		// c removed the result is d, and with d removed it is c.
+		MailData mail = null;
+		int position = string.IsNullOrEmpty(sID) ? -1 : mailOrder.IndexOf(sID);
+		if (position >= 0)
+		{
+			for (int i = position + 1; i < mailOrder.Count; i++)
+			{
+				if (mailDatas.TryGetValue(mailOrder[i], out mail) && mail != null)
+					return mail;
+			}
+			for (int i = position - 1; i >= 0; i--)
+			{
+				if (mailDatas.TryGetValue(mailOrder[i], out mail) && mail != null)
+					return mail;
+			}
+		}
+		return mailDatas[mailDatas.mList[0]];
+	}
+
+	private void ReleaseMailRow(GameObject row)
+	{
+		// Any mail still pointing at this row forgets it, so OnReadMail never toggles a row that
+		// shows another mail.
+		foreach (var obj in mailDatas)
+		{
+			if (obj.Value != null && obj.Value.mailGameObject == row)
+				obj.Value.mailGameObject = null;
+		}
 	}
 
 	private void InitLoopScroll()
@@ -269,6 +319,7 @@
 			FreshMailCallBack,
 			(item, index) => 
 			{
+				ReleaseMailRow(item.gameObject);
 				PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_MailListItem,item.gameObject);
 			},
 			() => 
@@ -292,6 +343,7 @@
 		mailItem.FindChild<Text>("From").text = string.Format(TextManager.GetString("MailPanel_From"), tempdata.sender);
 		mailItem.FindChild<Text>("Time").text = UtilTools.ConvertSecsToDay(tempdata.sendTime);
 		// Stored so OnReadMail can toggle this row's highlight and flags without a scroll refresh.
+		ReleaseMailRow(mailItem);
 		tempdata.mailGameObject = mailItem;
 		mailItem.FindChild("Selected").SetActive(tempdata.index.Equals(sID));
 
@@ -351,6 +403,7 @@
 			tempMData.mailGameObject.FindChild("Selected").SetActive(false);
 
 		sID = mailData.index;
+		RememberMailOrder();
 		//选中新的邮件
 		if (mailData.mailGameObject != null)
 		{
